When a motion element is read, child elements are recognised by local name alone, at whatever depth they turn up. An element from another vocabulary that happens to be called to, by, from, rCtr or cBhvr, or one buried inside an unknown child, silently replaces the motion's real value and is then written back as if it belonged there. Reading should accept only children in the motion element's own namespace and ignore unknown children together with everything inside them. Content inside AlternateContent, Choice and Fallback wrappers must still be reached as it is today.

The child dispatch in the XmlReader constructor compares only LocalName. After ProcessElement declines an element, the code asks whether the name is cBhvr, by, from, to or rCtr, and if so builds the matching object from a subtree reader. Nothing looks at NamespaceURI, so an element from any vocabulary with one of those five names is accepted as the motion's own child.

The second half of the problem is what happens when no branch matches. There is no final else, so skipped stays false, and the comment above the loop explains that this flag is what suppresses the following Read. With the flag unset, the next Read steps into the unknown element instead of past it, and its descendants go through the same five name checks as real children.

Together these two gaps let unrelated content overwrite good data. Each branch assigns its field unconditionally, and the existing comment says that a repeated child replaces the one read earlier. A stray nested to that comes after the genuine one therefore wins, without any exception or other sign that something went wrong.

Take a p:animMotion that holds a p:to with x="100000", followed by x:ext, where x is bound to some foreign namespace and x:ext contains an x:to with x="7". Assuming ProcessElement does not claim x:ext, the present code first sets this.to from p:to, finds no branch for ext, steps inside, sees the local name to and builds a second Point from x:to. The motion ends up with the target that carries 7.

With the new dispatch the same input sets this.to from p:to, then reaches x:ext. TryReadChild sees a NamespaceURI that differs from the motion's and returns false, so the element is skipped whole and skipped becomes true. The inner x:to is never examined, and this.to is still the point that carries 100000. A foreign x:by sitting directly under the motion is rejected by the same comparison.

For the namespace I compare with the motion element's own NamespaceURI and not with a fixed string. WriteElement passes a literal PresentationML namespace, and reusing it for reading is tempting, but a document whose elements sit consistently in a different PresentationML namespace is read today and would suddenly lose all its children. Comparing a child with its parent keeps such input working. I take the value before the loop starts, while the reader is still on the motion element, because the loop moves that same reader.

A depth check is the other obvious option: remember the starting depth and accept only elements one level below it. It stops nested strays but does nothing about a foreign element that is a direct child, and it also shuts out wrapped content. Skipping every unrecognised element gives the same protection against nesting without a counter, since the loop never enters anything it does not know.

The wrappers are the one exception. Markup compatibility puts AlternateContent, Choice and Fallback around ordinary elements, and the present loop reaches what is inside them only because it steps into everything unknown. ProcessElement may well deal with AlternateContent itself, but that still has to be checked, and I do not want this change to rest on it. So those three names are stepped into as before. If both a Choice and a Fallback hold a to, both are visited and the later one stays, exactly as now.

I recognise the wrappers by local name only, which is looser than it could be. A foreign element named Choice is still entered, but whatever is found inside must match the motion's namespace before it is read, so a foreign to in there is still rejected. What remains possible is a p:to inside somebody else's Choice being taken, and the present code already does that. I accept it as the price of leaving wrapped content alone.

There is a smaller leak of the same kind in the subtree readers. Each branch opens one with ReadSubtree and never closes it. If a child constructor stops before the end of its subtree, the outer reader is left in the middle of that child, and the loop goes on to dispatch the leftovers as children of the motion. The constructors of Point and CommonBehavior probably read to the end, but closing the subtree reader places the outer reader at the end of the child in every case, so a using block settles it.

Four of the five branches are the same three statements with a different field, so adding the using block to each would only multiply the repetition. I move the matching into TryReadChild, whose result tells the loop whether the element was consumed, and let a small method build a Point for by, from, to and rCtr. The cBhvr case keeps its own block because it constructs a CommonBehavior. Both go through one helper that opens the subtree and moves onto its root, which is what each branch does by hand today.

The order of checks matters. ProcessElement still comes first, and an element it claims is still skipped with all its content. Then come the wrappers, then the motion's own children, and only what is left falls through to Skip. Since Skip already lands on the next node, skipped has to be set along with it, or the loop would read past that node unseen and could lose a genuine child right after an unknown one.

Callers need no change. The animation child list builds a MotionElement from a subtree reader and registers the type under animMotion, and the constructor signature stays as it is. What a caller can notice is that elements outside the motion's namespace no longer end up in its fields. That includes a child written without any namespace under a namespaced motion, which is read today; I regard such input as malformed, and reading it as valid is the very confusion this is meant to end.

Tests should pin down the nested x:to case and the direct foreign x:by, each alongside a genuine sibling. One should place an unknown element immediately before a real rCtr with no whitespace between them, since that is where a mistake with skipped would show. Others should cover a p:to inside AlternateContent and Choice, empty and non-empty forms of the same child, and a motion whose whole subtree uses a different namespace from the one written out, which must still give all five children.

@@ -5,6 +5,9 @@
  * Copy check that flag before using the value. WriteElement passes the fixed PresentationML
  * namespace to the base WriteElementCore. WriteChildren writes the child objects as text, and Copy
  * builds the deep copy that CloneElement hands back to ElementBase.
+ *
+ * A child is read only when it is in the namespace of the motion element itself. Any other element
+ * is skipped with its content, apart from the markup compatibility wrappers, which are stepped into.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,10 @@
 	///The complex element MotionElement.
 	///</summary>
 	internal partial class MotionElement : ElementBase {
+		// Local names of the markup compatibility elements that may stand between the motion
+		// element and its children.
+		private static readonly string[] CompatibilityWrappers = { "AlternateContent", "Choice", "Fallback" };
+
 		///<exclude/>
 		public MotionElement() {}
 
@@ -64,6 +71,8 @@
 					}
 				}
 			}
+			// Taken before the loop moves the reader off the motion element.
+			string ownNamespace = reader.NamespaceURI;
 			XmlReader current = reader;
 			bool skipped = false;
 			// Skip already moves the reader past the skipped element onto the next node, so the
@@ -79,35 +88,20 @@
 				if (current.NodeType != XmlNodeType.Element) {
 					continue;
 				}
-				// ElementBase.ProcessElement is consulted first; when it returns true, the element
-				// and all its content are skipped instead of being matched by name.
-				skipped = ProcessElement(current);
-				if (skipped) {
-					current.Skip();
-				} else if ((current.LocalName == "cBhvr")) {
-					// The child is parsed from a subtree reader, and Read moves it onto the
-					// child's root before the constructor sees it; a repeated child replaces the
-					// one read earlier.
-					XmlReader cBhvrReader = current.ReadSubtree();
-					cBhvrReader.Read();
-					this.cBhvr = new CommonBehavior(cBhvrReader);
-				} else if ((current.LocalName == "by")) {
-					XmlReader byReader = current.ReadSubtree();
-					byReader.Read();
-					this.by = new Point(byReader);
-				} else if ((current.LocalName == "from")) {
-					XmlReader fromReader = current.ReadSubtree();
-					fromReader.Read();
-					this.from = new Point(fromReader);
-				} else if ((current.LocalName == "to")) {
-					XmlReader toReader = current.ReadSubtree();
-					toReader.Read();
-					this.to = new Point(toReader);
-				} else if ((current.LocalName == "rCtr")) {
-					XmlReader rCtrReader = current.ReadSubtree();
-					rCtrReader.Read();
-					this.rCtr = new Point(rCtrReader);
-				}
+				// ElementBase.ProcessElement is consulted first. An element it claims, or one that
+				// is no child of this motion, is skipped with all its content, so nothing nested in
+				// it is ever dispatched.
+				if (!ProcessElement(current)) {
+					// The next Read steps into a wrapper, so the children inside it are reached.
+					if (Array.IndexOf(CompatibilityWrappers, current.LocalName) >= 0) {
+						continue;
+					}
+					if (TryReadChild(current, ownNamespace)) {
+						continue;
+					}
+				}
+				current.Skip();
+				skipped = true;
 			}
 		}
 
@@ -133,6 +127,53 @@
 		}
 
 		///<exclude/>
+		private bool TryReadChild(XmlReader current, string ownNamespace) {
+			// A foreign element can share its local name with a child of the motion, so the
+			// namespace has to match as well.
+			if (current.NamespaceURI != ownNamespace) {
+				return false;
+			}
+			// A repeated child replaces the one read earlier.
+			switch (current.LocalName) {
+				case "cBhvr":
+					using (XmlReader cBhvrReader = OpenChild(current)) {
+						this.cBhvr = new CommonBehavior(cBhvrReader);
+					}
+					return true;
+				case "by":
+					this.by = ReadPoint(current);
+					return true;
+				case "from":
+					this.from = ReadPoint(current);
+					return true;
+				case "to":
+					this.to = ReadPoint(current);
+					return true;
+				case "rCtr":
+					this.rCtr = ReadPoint(current);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<exclude/>
+		private static Point ReadPoint(XmlReader current) {
+			using (XmlReader pointReader = OpenChild(current)) {
+				return new Point(pointReader);
+			}
+		}
+
+		///<exclude/>
+		private static XmlReader OpenChild(XmlReader current) {
+			// Read moves the subtree reader onto the child's root. Closing it later leaves the
+			// outer reader at the end of the child, however much of the child was read.
+			XmlReader childReader = current.ReadSubtree();
+			childReader.Read();
+			return childReader;
+		}
+
+		///<exclude/>
 		public override void WriteElement(System.IO.TextWriter sw, string name, WriteContext context, bool nsDecl) {
 			this.WriteElementCore(sw, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, nsDecl);
 		}
